The crowd tests check only one direction for two of the range switches. The group is shown to stop counting the car as close once the limit shrinks, and the LOD3 look-at is shown to switch off and stay off at 250 units. Neither test shows the switch coming back on when the car returns within range. The group test also does not show that a small, non-squared value makes a nearby car count as far.

In TheGroupKnowsWhenTheCarIsWithinItsCloseValue the car sits 250 units from the group. The test then sets closeToCarValue to 200f * 200f and asserts that CarIsClose turns false, and ends there. A group that latched "not close" forever would pass. In Lod3SpectatorsFaceTheCameraWithinAbout224Units the last step moves the car back to 250 units and asserts the look-at is still off and not facing the camera. Since 250 is beyond the roughly 224-unit limit, that step cannot tell "out of range" apart from "never re-enabled once switched off". The plain look-at test already loops 150/250/150 to prove its switch works both ways. These two tests lack that.

I extend each test in place rather than writing new ones. The state they build up (the shrunk limit, the LOD3 look-at already switched off) is exactly what the return trip needs to start from. For the group, I move the car to 150 units under the 40000 limit: 150² = 22500 is below 40000, so CarIsClose must become true again. Then I set closeToCarValue to 250f to pin the squared reading. With the car at 150, a plain-distance comparison would give 150 against 250 and call it close. The squared comparison gives 22500 against 250 and calls it far, so CarIsClose must be false.

For LOD3 I move the car to 200 units, inside the roughly 224-unit limit, and run for 4 seconds like the other steps. The look-at must be enabled again, and MapScene.Faces must report the spectator facing the camera position. This mirrors the 20-unit opening step, so the test now covers on, off, stays off beyond the limit, and on again.

Both additions keep every existing assertion and the same Engine.Run durations the file already uses for those checks. The car moves along the same axes the tests already use: z for the group and x for the LOD3 spectator. That keeps the distances exact.

@@ -33,6 +33,17 @@
 
         // 250² = 62500 is more than 40000, so the same car is no longer close.
         group.closeToCarValue = 200f * 200f;
+        Engine.Run(1.5f);
+        Assert.False(group.CarIsClose);
+
+        // Back at 150 units, 150² = 22500 is below 40000, so the car is close again.
+        MoveCar(group.transform.position + new Vector3(0, 0, 150f));
+        Engine.Run(1.5f);
+        Assert.True(group.CarIsClose);
+
+        // The value is squared: 250 read as plain units would call a car at 150 close, but
+        // 22500 is more than 250, so it is not.
+        group.closeToCarValue = 250f;
         Engine.Run(1.5f);
         Assert.False(group.CarIsClose);
     }
@@ -112,6 +123,12 @@
         Engine.Run(4f);
         Assert.False(lookAt.enabled);
         Assert.False(MapScene.Faces(spectator.transform, camera.position));
+
+        // Back at 200 units, inside the limit, the look-at switches on again and faces the camera.
+        MoveCar(spectator.transform.position + new Vector3(200f, 0, 0));
+        Engine.Run(4f);
+        Assert.True(lookAt.enabled);
+        Assert.True(MapScene.Faces(spectator.transform, camera.position));
     }
 
     [Fact]
